A pickup that has been collected flies into the runner at full size and is still full size when it arrives at the runner's middle, so it cuts through the model and then vanishes abruptly. Collected pickups should visibly dwindle toward the end of that flight, relative to each kind's own size. Flight path, flight time and the moment of collection must stay as they are.

In the Consumed state, progress runs from 0 to 1 over mConsumeDuration and only position follows it. Nothing there touches the size, so the pickup keeps whatever scale it had when it was caught. At progress 1 it sits at the runner's middle, because the target is avatarPosition plus ConsumeTargetOffset, and in that same update it goes on to its consume callback. A full-size object ends up inside the runner and is then gone, which looks like a pop and not like something being picked up.

I want the size to follow the same progress value. The alternative is a longer or eased flight, but that would shift either when the pickup counts as consumed or where it is on the way, and the manager's handling of consumption hangs on that. Scale is purely visual, so it is the safer thing to animate. I also don't want to shrink from the first frame: the magnet flight lasts 0.25 seconds and should stay readable, so the pickup holds its size until progress 0.4 and only then dwindles, down to 0.3 of its size. Stopping above zero keeps it recognisable on its last frame.

The base for the shrinking is GetPickUpScale, which is virtual and returns 1 by default, so a subclass with a different size shrinks in proportion. Take a magnet flight of a pickup with scale 1. After 0.05 seconds progress is 0.2, and the scale is 1 both today and afterwards. After 0.175 seconds progress is 0.7, halfway through the shrinking part; today the scale is still 1, with the new calculation it is 0.65. On arrival it is 0.3 instead of 1. A pickup whose GetPickUpScale gives 2 would arrive at 0.6.

Order matters in one spot. The scale has to be written before the callback runs, because the callback probably releases the pickup to its pool, and a spawn triggered from there must not have its fresh size overwritten. Setting it right after position takes care of that. A long frame is harmless too: progress is clamped, so the pickup goes straight to the final size and is consumed in the same update, as it is now. Since pickups are pooled, every spawn has to restore the full scale; I still have to check that. Coin and Boost have their own UpdatePickUp, and if one of them writes the scale after the base call, its value wins, which also needs a look.

A test should start a flight with AnimateConsume, step UpdatePickUp, and pin the scale below progress 0.4, at 0.7 and at arrival, once with the magnet and once without. It should also pin that the callback fires exactly once, at the same elapsed time as before, and that a pickup spawned again after being consumed is back at full size.

@@ -37,6 +37,14 @@
     private const float SpawnAnimationHeight = 0.5f;
     private const float ConsumeAnimationDuration = 0.1f;
     private const float MagnetConsumeAnimationDuration = 0.25f;
+    /// <summary>
+    /// Part of the flight into the runner, from 0 to 1, after which the pickup starts to shrink.
+    /// </summary>
+    private const float ConsumeShrinkStart = 0.4f;
+    /// <summary>
+    /// Share of its own size a pickup has left when it reaches the runner.
+    /// </summary>
+    private const float ConsumeEndScale = 0.3f;
     /// <summary>
     /// Pickups fly to the runner's middle, the height PickUpManager measures its range from.
     /// </summary>
@@ -201,6 +209,8 @@
             {
                 float progress = Mathf.Clamp01(mStateTime / mConsumeDuration);
                 position = Vector3.Lerp(mConsumeStartPosition, mConsumer.avatarPosition + ConsumeTargetOffset, progress);
+                // Before the callback: it may spawn this pickup anew, at full size.
+                transform.localScale = Vector3.one * GetConsumeScale(progress);
                 if (progress >= 1)
                 {
                     Action<PickUp> callback = mConsumeCallback;
@@ -246,6 +256,19 @@
         state = State.Consumed;
     }
 
+    /// <summary>
+    /// Scale during the flight into the runner: the pickup's own size at first, so that it stays
+    /// readable, then shrinking evenly until it arrives.
+    /// </summary>
+    private float GetConsumeScale(float iProgress)
+    {
+        float shrinkProgress = Mathf.InverseLerp(ConsumeShrinkStart, 1f, iProgress);
+        return GetPickUpScale() * Mathf.Lerp(1f, ConsumeEndScale, shrinkProgress);
+    }
+
+    /// <summary>
+    /// The pickup's own size, which the flight into the runner shrinks from.
+    /// </summary>
     protected virtual float GetPickUpScale()
     {
         return 1f;
